InvalidateAsync takes an allowCreate flag but ignores it. Tracked schemas with no local timeline are always pulled from the server or created locally, whatever the caller passes. Callers that only want existing timelines validated, and stale ones removed, cannot get that without new timelines being created.

InvalidateAsync walks ownedSchemas and sorts each one. A tracked schema whose local timeline in the current environment is missing always goes into createSchemas. Those schemas then reach PullTimelinesAsync, which either pulls the server timeline or falls back to OnCreateTimelinesAsync. The allowCreate parameter is accepted but never read. A caller passing false gets exactly the same behaviour as one passing true, and that is misleading given the parameter's name.

The natural place to honour the flag is the sorting loop, at the point where a schema lands in createSchemas. If allowCreate is false, I simply don't collect it. Then nothing downstream needs to know about the flag. PullTimelinesAsync and OnCreateTimelinesAsync keep their signatures, and subclass overrides are unaffected. I could instead thread the flag into PullTimelinesAsync and skip only the local OnCreateTimelinesAsync fallback while still pulling. But pulling also materialises a new local timeline, so "create" would then mean only half of what it says. Filtering once in the loop is simpler and consistent.

Deletion is deliberately untouched: owned-but-untracked schemas with a local timeline are still collected into deletedSchemas regardless of the flag. One side effect is worth noting. When allowCreate is false and the only pending work was creation, both lists end up empty, so the early return fires and BeforeInvalidateAsync and AfterInvalidateAsync are skipped. That matches the existing rule that the hooks run only when something is deleted or created. The summary comment needs a sentence about the flag, and the inline comment on the missing-key branch has to say why the key can be dropped. A test should pin down that, with allowCreate false, neither FindServerTimelineAsync nor CreateTimelineAsync is called and the hooks are not invoked. With allowCreate true, results must be identical to today.

Example: ownedSchemas and trackedSchemas are both [A, B], A has local key "k1" and B has none. Today, whichever flag is passed, B is pulled or created, the hooks run, and the result is ["k1", keyOfB]. With the change, allowCreate false returns ["k1"] with no hooks and no server lookup, while allowCreate true still returns ["k1", keyOfB].

@@ -38,7 +38,9 @@
         /// <summary>
         /// Returns the timeline keys for owned schemas that are also tracked, in the current
         /// environment. Existing keys come first, then pulled keys, then newly created ones, so the
-        /// result does not follow the order of ownedSchemas.
+        /// result does not follow the order of ownedSchemas. When allowCreate is false, tracked
+        /// schemas without a local timeline are neither pulled nor created and their keys are
+        /// left out of the result.
         /// </summary>
         public async Task<string[]> InvalidateAsync(Timeline[] localTimelines, ChangeLogSchema[] trackedSchemas, ChangeLogSchema[] ownedSchemas, bool allowCreate, CancellationToken cancellationToken)
         {
@@ -68,9 +70,12 @@
                         continue;
                     }
 
+                    // Tracked but absent locally: pull or create it only when the caller allows it.
+                    // Otherwise the schema is skipped and its key is left out of the result.
                     if (localTimelineKey == null)
                     {
-                        createSchemas.Add(schema);
+                        if (allowCreate)
+                            createSchemas.Add(schema);
                         continue;
                     }
 
